The startup sequence in App leaves the splash screen handling half-finished. If the splash's cancellation token fires during the "Loading IMD module..." or "Validating registration..." steps, the cancelled delay is reported as an application exception. The splash and the main window then stay open with startup stopped partway. The splash is also still on screen when the invalid sweep-points error appears. Cancelling the splash should be treated as a deliberate abort: close the splash and all windows quietly, with no error report. Every other early exit should take the splash down before reporting. The progress steps should be defined in one place so they are easier to follow and change.

Right now OnFrameworkInitializationCompleted builds the SplashScreen inline, calls Show, and then runs four progress steps written out one after another. Each step sets splashScreenVM.SplashMessage and awaits a Task.Delay. The first two delays (1000 ms and 2000 ms) ignore cancellation. The third and fourth (2000 ms each) pass splashScreenVM.CancellationToken. IntermodCalculator.OnLoadModule runs between the "Loading IMD module..." message and its delay. The comment on the third delay states what happens on cancellation: the delay throws, the outer catch reports it through Utilities.Support.MyException, and the method returns without closing any windows.

That outcome is the gap. A cancelled token is not a fault, but the user still gets an exception report whose message is "A task was canceled.". After the report, the splash window is still showing, the main window is still showing, the rest of startup never runs, and base.OnFrameworkInitializationCompleted is never reached. The app ends up half-started with no way forward. The token belongs to the splash view model, so cancelling it means the splash itself was asked to stop. The right response is to shut down cleanly, the same way the sweep-points and registration failure paths in this method do, by calling Support.CloseAllWindows.

A second, smaller problem is the sweep-points check. When Device.SweepPoints is not 112, the code awaits Support.ErrorMessage_RFExplorer_InvalidSweepSteps while the splash is still open. The splash is only closed later, inside the registration block. The error dialog therefore competes with the splash for the user's attention. CloseAllWindows probably removes the splash afterwards, but only after the user has dealt with the message. The outer generic catch has the same issue: if anything before registration throws, the splash stays up behind the exception report and is never closed.

I want to handle this in three parts. First, a single place should own the splash window. A private _splashScreen field, filled by a small ShowSplashScreen helper, lets every exit path close the splash without threading a local variable through the catch blocks. The helper also hooks Closed so the field clears itself however the window goes away. That matters because the registration block calls splashScreen.Close() on the local, and CloseAllWindows probably closes it too. A CloseSplashScreen helper then reads the field, clears it and calls Close, so a second call does nothing.

Second, the progress steps move into RunSplashStepsAsync, which walks a table of message, optional action, delay and cancellable flag. The texts stay exactly as they are. The step-two text is still interpolated when that step starts, because the message is a Func<string>, so Device.RadioModule is read after the first delay, as it is today. IntermodCalculator.OnLoadModule still runs after the IMD message is set and before that step's delay. I wrap it in a lambda rather than using the method group so the table does not depend on its return type. The cancellable flag reproduces the current split exactly: the first two steps use CancellationToken.None and the last two use splashScreenVM.CancellationToken.

Third, a catch for OperationCanceledException goes in front of the outer catch for Exception. TaskCanceledException, which Task.Delay throws, derives from it, so this catch picks up the cancelled delays. It closes the splash, calls Support.CloseAllWindows and returns, with no MyException report. The generic outer catch keeps its report and its plain return, and now also closes the splash first. The sweep-points branch also closes the splash before showing its error, and then calls CloseAllWindows and returns as before.

I considered a different route: keep the inline steps and check splashScreenVM.CancellationToken.IsCancellationRequested after each delay. That would still let the delay throw first, so the cancellation would still need catching, and it would add four scattered checks. Another option is to drop the token from the delays altogether, but then cancelling the splash would do nothing, which is worse than what happens today. Catching the cancellation once, at the same level as the existing outer catch, matches how the method already groups its failure handling.

The registration block stays untouched, and so do the trial prompt, the debugger exit, the license file checks and the HandleRegistration call. Its inner catch for Exception still catches everything thrown inside it, including any cancellation raised during registration. Those cases keep their current behaviour: reported, then CloseAllWindows. The new cancellation catch only applies to code that runs outside that inner try. The local splashScreen that HandleRegistration receives is the same instance ShowSplashScreen returns, so registration sees the same window it sees today.

There is one edge case to weigh. Support.OnLoadRfeModule and Support.OnTestConnect also run inside the outer try. If either of them throws an OperationCanceledException, it will now close all windows quietly instead of being reported. That is probably reasonable, since a cancelled operation at that stage also means startup cannot continue, but it is still a change in behaviour. I will mention it in the header comment rather than narrow the catch with a filter on the splash token. A filter would require the view model to be in scope and would leave foreign cancellations leaving windows open, which is the very thing being fixed.

Here is the first example. Suppose the token is cancelled during the "Loading IMD module..." delay. Today the delay throws TaskCanceledException, MyException reports "A task was canceled.", and the method returns with the main window and splash still on screen. With the new code, RunSplashStepsAsync throws out of that same delay, the OperationCanceledException catch closes the splash, CloseAllWindows closes the rest, and no report appears. If the token is cancelled during the first or second step, nothing changes, because those delays still ignore it. The cancellation then surfaces at the third step's delay, exactly as it would today.

Here is the second example. Suppose Device.SweepPoints is 224 and the token is never cancelled. Today all four steps run, the frequency set is generated and the control panel refreshed, and then the invalid-sweep error naming 224 appears over the still-open splash before everything closes. With the new code the steps and panel refresh run the same way, but the splash closes first, then the error naming 224 appears, and then CloseAllWindows and return follow as before. When SweepPoints is 112, nothing changes before registration.

A few comments have to be corrected along with the code. The file header says that exceptions outside registration are only reported. That is no longer true for cancellation, and other exceptions now also close the splash. The comment on the cancellable delay describing the report-and-leave-open behaviour goes away with the inline steps. The sweep check comment needs to say that the splash closes before the error appears. The new helpers need System.Threading for CancellationToken and System.Collections.Generic for the step list, so both usings are added.

A test in the headless test app should pin down the cancellation path. Cancelling the splash view model's token during the third step should close every window and produce no MyException report. A run with no cancellation should show the four splash messages in their current order, with OnLoadModule called once during the splash phase. A run with 224 sweep points should leave no splash open by the time the error is shown.

@@ -4,11 +4,15 @@
  * before finishing framework startup. Each step is awaited in order. A failed check shows a
  * message and returns early, often after closing all windows, so the base call at the end is
  * reached only for a non-desktop lifetime or when every step succeeds. Exceptions in the
- * registration stage close the windows; other exceptions are only reported.
+ * registration stage close the windows. A cancellation outside that stage (for example the
+ * splash token) closes the splash and all windows without a report; other exceptions close the
+ * splash and are reported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using Avalonia;
@@ -33,6 +37,11 @@
 {
     public class App : Avalonia.Application
     {
+        /// <summary>
+        /// The splash window shown while startup runs; null before it is shown and after it closes.
+        /// </summary>
+        private SplashScreen _splashScreen;
+
         public override void Initialize()
         {
             AvaloniaXamlLoader.Load(this);
@@ -115,39 +124,25 @@
                         }
                     }
 
-                    // The splash uses the view model built earlier, so the messages set below show
-                    // in this window.
-                    var splashScreen = new SplashScreen
-                    {
-                        DataContext = splashScreenVM
-                    };
-
-                    splashScreen.Show();
-
-                    splashScreenVM.SplashMessage = "Searching for an RF Explorer device...";
-                    await Task.Delay(millisecondsDelay: 1000);
-
-                    splashScreenVM.SplashMessage = $"Found {Device.RadioModule} -- connecting to device...";
-                    await Task.Delay(millisecondsDelay: 2000);
-
-                    splashScreenVM.SplashMessage = $"Loading IMD module...";
-                    IntermodCalculator.OnLoadModule();
-                    // If this token is cancelled, the delay throws, and the outer catch reports it
-                    // and returns without closing any windows.
-                    await Task.Delay(millisecondsDelay: 2000, cancellationToken: splashScreenVM.CancellationToken);
-
-                    splashScreenVM.SplashMessage = $"Validating registration...";
-                    await Task.Delay(millisecondsDelay: 2000, cancellationToken: splashScreenVM.CancellationToken);
+                    // The splash uses the view model built earlier, so the step messages show in
+                    // this window.
+                    var splashScreen = ShowSplashScreen(splashScreenVM);
+
+                    // If the splash token is cancelled during a cancellable step, the delay throws
+                    // and the cancellation catch below closes every window without a report.
+                    await RunSplashStepsAsync(splashScreenVM);
 
                     // The frequency set is generated and the panel refreshed before the sweep
                     // check, so the UI is filled even if that check then closes everything.
                     MainWindowViewModel._ourControlPanel.OnGenerateFrequencySet();
                     MainWindowViewModel._ourControlPanel.UpdateControlPanelUI();
 
-                    // Any count other than 112, for example 224, shows an error naming that count
-                    // and closes all windows.
+                    // Any count other than 112, for example 224, closes the splash, shows an error
+                    // naming that count and closes all windows.
                     if (112 != Device.SweepPoints)
                     {
+                        CloseSplashScreen();
+
                         await Support.ErrorMessage_RFExplorer_InvalidSweepSteps((int)Device.SweepPoints);
 
                         Support.CloseAllWindows();
@@ -187,8 +182,19 @@
                         return;
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled splash is a deliberate abort rather than a fault, so nothing is
+                    // reported; startup cannot go on, so every window is closed.
+                    CloseSplashScreen();
+
+                    Support.CloseAllWindows();
+                    return;
+                }
                 catch (Exception e)
                 {
+                    CloseSplashScreen();
+
                     Utilities.Support.MyException(Utilities.Support.__FILE__(), Utilities.Support.__LINE__(), e.Message);
                     return;
                 }
@@ -196,6 +202,68 @@
 
             base.OnFrameworkInitializationCompleted();
             return;
+        }
+
+        /// <summary>
+        /// Shows the splash window bound to the given view model and remembers it so every exit
+        /// path can close it.
+        /// </summary>
+        private SplashScreen ShowSplashScreen(SplashScreenViewModel splashScreenVM)
+        {
+            var splashScreen = new SplashScreen
+            {
+                DataContext = splashScreenVM
+            };
+
+            // However the window goes away (registration, CloseAllWindows, the user), forget it.
+            splashScreen.Closed += (sender, args) =>
+            {
+                if (ReferenceEquals(_splashScreen, sender))
+                {
+                    _splashScreen = null;
+                }
+            };
+
+            _splashScreen = splashScreen;
+            splashScreen.Show();
+
+            return splashScreen;
+        }
+
+        /// <summary>
+        /// Closes the splash window if it is still open; safe to call from any exit path.
+        /// </summary>
+        private void CloseSplashScreen()
+        {
+            var splashScreen = _splashScreen;
+            _splashScreen = null;
+
+            splashScreen?.Close();
+        }
+
+        /// <summary>
+        /// Runs the splash progress steps in order. Each step sets its message, runs its action if
+        /// any, then waits; only cancellable steps honour the view model's token, so a cancelled
+        /// token throws OperationCanceledException from one of those waits.
+        /// </summary>
+        private static async Task RunSplashStepsAsync(SplashScreenViewModel splashScreenVM)
+        {
+            var steps = new List<(Func<string> Message, Action Action, int DelayMs, bool Cancellable)>
+            {
+                (() => "Searching for an RF Explorer device...", null, 1000, false),
+                (() => $"Found {Device.RadioModule} -- connecting to device...", null, 2000, false),
+                (() => $"Loading IMD module...", () => IntermodCalculator.OnLoadModule(), 2000, true),
+                (() => $"Validating registration...", null, 2000, true),
+            };
+
+            foreach (var step in steps)
+            {
+                splashScreenVM.SplashMessage = step.Message();
+                step.Action?.Invoke();
+
+                var token = step.Cancellable ? splashScreenVM.CancellationToken : CancellationToken.None;
+                await Task.Delay(millisecondsDelay: step.DelayMs, cancellationToken: token);
+            }
         }
 
         /// <summary>
